Six of the user-library entry messages (the delete, the three single-field updates, and the two reads that fetch one entry or its bytes) each declare their own string Id. The Id doc comment is written two different ways, and some copies have none. They all mean the same key, the string an add returns. Nothing ties them together, so the meaning can drift. A new per-entry message could also pick a different name or type. The messages should share one declaration of this key, with one description. Every existing message name, property and handler must keep working unchanged.

Right now every message that targets a single entry repeats `public string Id { get; set; }`. `DeleteLiCommand` has nothing else. `UpdateLiCellContentCommand`, `UpdateLiNameCommand` and `UpdateLiSortNoCommand` each pair it with one payload field. In the `Queries` namespace, `GetLiCellContentCommand` and `GetLiCommand` declare it again, each with its own `底栏ID` summary. The only place the key's origin is described is the `ReturnId` comment on `AddLiCommand`. That comment says the delete and update commands take the same string, but it leaves out the two reads, which use the same key as well.

The duplication is small per class, but it is the one concept these six messages share. The code keeps no trace of that, so the wording has already drifted: most of the commands at the top of the region have no comment on Id, `UpdateLiCellContentCommand` has an English one, and the query commands have a Chinese one. A future message such as a rename-and-resort combo could easily declare `int Id` or `LiId` by accident. The handlers bind `command.Id` as a string SQLite parameter and would quietly need special cases.

I will introduce one abstract base, `LiIdCommand`, deriving from `Command`. It carries the single `Id` property and one summary tying it to `AddLiCommand.ReturnId`. The six messages derive from it instead of `Command` and drop their own copies. The base goes at the top of the add/delete/update region in the outer namespace. The `Queries` namespace is nested inside that one, so the query classes can name it without a qualifier or a new using.

I considered an interface, such as one exposing a string Id. But an interface still forces each class to redeclare the auto-property, which is exactly the repetition I want gone. It also gives the bus nothing extra. I also considered folding `CheckDrateBexLiExistsCommand` in, since it looks like a lookup too. It keys on an int `DrateBexLiId`, though, a different identifier altogether. Merging it would change its property name and type and break its handler, so it stays as it is. `AddLiCommand` also stays outside: it produces the Id rather than consuming one.

For callers nothing observable should change. A handler doing `cmd.Parameters.Add(new SQLiteParameter("@id", command.Id))` on a `DeleteLiCommand` built with `Id = "abc"` binds "abc" today, and still binds "abc" afterwards, because the property is inherited with the same name, type and accessors. `UpdateLiNameCommand { Id = "abc", Name = "x" }` still exposes both `Id` and `Name` publicly. Any serializer that walks public properties still sees an `Id` property on the concrete type. Handler registration is keyed on the concrete class (`ICommandHandler<DeleteLiCommand>` and the like), so dispatch is unaffected. The one thing to check is whether the bus scans assemblies for every `Command` subclass and would trip over a new abstract type with no handler. Making it abstract means it can never be sent. I expect a scan probably ignores abstract types, but that still has to be checked.

Property order on the serialized form shifts slightly, because an inherited property is reflected after declared ones on some serializers. That matters only for positional formats. These messages are probably passed in-process, so I do not expect this to matter. Still, it is worth keeping in mind if any of them is ever persisted.

Comments need mending along the way. The `ReturnId` summary on `AddLiCommand` should name the base and list all six consumers, not just "the Update commands". The remark on `UpdateLiCellContentCommand` that it "carries only Id and bytes" stays true, but it should say the Id is inherited, since the property no longer appears in that class body. The `底栏ID` summaries on the two query classes move onto the base property, and I extend that summary to say where the string comes from.

A test should pin the contract this preserves. For each of the six types, it should check that an instance is assignable to `LiIdCommand` and exposes a public string `Id`. It should also check that setting `Id` on the concrete instance is read back through the base reference. A second check should confirm that `CheckDrateBexLiExistsCommand` and `AddLiCommand` are not `LiIdCommand`s, so a later refactor does not widen the base by mistake.

@@ -16,6 +16,13 @@
 namespace WELMEREL.Contract.Commands.TemplateUserLies
 {
     #region 增删改
+    /// <summary>按底栏ID定位单个更新点的命令基类</summary>
+    public abstract class LiIdCommand : Command
+    {
+        /// <summary>底栏ID，即 AddLiCommand.ReturnId 返回的字符串</summary>
+        public string Id { get; set; }
+    }
+
     /// <summary>添加一个更新点</summary>
     public class AddLiCommand : Command
     {
@@ -43,39 +50,36 @@
         public byte[] CellContent { get; set; }
 
         /// <summary>
-        /// Holds the string Id of the new entry; DeleteLiCommand and the Update commands take that
-        /// same string as their Id.
+        /// Holds the string Id of the new entry; every command derived from LiIdCommand (the
+        /// delete, the three updates and the two single-entry reads) takes that same string as its Id.
         /// </summary>
         public string ReturnId { get; set; }
     }
 
     /// <summary>删除一个更新点</summary>
-    public class DeleteLiCommand : Command
+    public class DeleteLiCommand : LiIdCommand
     {
-        public string Id { get; set; }
     }
 
     /// <summary>更新一个更新点的单元格内容</summary>
-    public class UpdateLiCellContentCommand : Command
+    public class UpdateLiCellContentCommand : LiIdCommand
     {
         /// <summary>
-        /// Carries only Id and bytes, so name and sort number are not part of this message.
+        /// Carries only the inherited Id and the bytes, so name and sort number are not part of
+        /// this message.
         /// </summary>
-        public string Id { get; set; }
         public byte[] CellContent { get; set; }
     }
 
     /// <summary>更新一个更新点的名称</summary>
-    public class UpdateLiNameCommand : Command
+    public class UpdateLiNameCommand : LiIdCommand
     {
-        public string Id { get; set; }
         public string Name { get; set; }
     }
 
     /// <summary>更新一个更新点的排序号</summary>
-    public class UpdateLiSortNoCommand : Command
+    public class UpdateLiSortNoCommand : LiIdCommand
     {
-        public string Id { get; set; }
         public int SortNo { get; set; }
     }
 
@@ -111,21 +115,15 @@
         }
 
         /// <summary>读取底栏内容</summary>
-        public class GetLiCellContentCommand : Command
+        public class GetLiCellContentCommand : LiIdCommand
         {
-            /// <summary>底栏ID</summary>
-            public string Id { get; set; }
-
             /// <summary>返回的内容</summary>
             public byte[] ReturnContent { get; set; }
         }
 
         /// <summary>读取底栏项</summary>
-        public class GetLiCommand : Command
+        public class GetLiCommand : LiIdCommand
         {
-            /// <summary>底栏ID</summary>
-            public string Id { get; set; }
-
             /// <summary>返回的底栏项</summary>
             public Li ReturnInfo { get; set; }
         }
